When a Cypress activity is created or updated, a client can send the same environment parameter key more than once. Nothing here objects: every entry goes on to the builder, and the client is never told that the request was ambiguous. A Cypress run can use only one value per key, so a typo or a bad merge can leave tests running against the wrong setting. Such a request should be refused with a GraphQL error that names every repeated key, even when the repeated values are equal, and nothing from it should be applied. Requests with distinct keys must behave as they do now.

BuildActivity binds the "data" argument to a CypressActivityDto and fills the builder from it. For environment parameters it clears the old collection, then walks the incoming list and calls AddEnvironmentParam once per entry with its key and value. The comment above that loop says openly that duplicate keys are passed along as they come. The mutation therefore has no opinion on a list that contradicts itself, and whatever happens next is up to the builder: it may keep both entries, keep one of them, or fail in its own way. In none of those cases does this class tell the client which key is at fault.

Take a list with HOST set to "a", TOKEN set to "x" and HOST set to "b". Under the present lines the builder receives three calls: HOST with "a", TOKEN with "x", HOST with "b". Under the new lines no call is made, and the request ends in an ExecutionError reading "Parâmetros de ambiente com chave repetida: 'HOST'." A list holding only HOST and TOKEN goes through the same loop as before and yields the same two calls in the same order.

The obvious alternative is to let the last value win, either by collapsing the list before the loop or by overwriting inside it. I decide against that because it hides the mistake: the client sends three parameters, gets a success, and ends up with two. Taking the first value has the same flaw. Nothing in the request says which value the user meant, so the honest answer is to ask again. I also refuse a key repeated with the same value. It is harmless in effect, but it is still most likely a slip, and a rule without that exception is easier to explain to whoever writes the client.

The check runs straight after the argument is bound, ahead of any call on the builder. Putting it next to the environment loop would read a little more locally, but by then the earlier settings would already have been copied and the old parameters might be cleared. Whether a half-filled builder could ever be saved depends on the base class, which probably abandons the operation when BuildActivity throws. Checking first means I do not have to rely on that.

I group the entries by key and report every group with more than one member, so a client with two bad keys fixes both in one round. Groups come out in the order in which each key first appears, which keeps the message stable for a given request. Values stay out of the message on purpose, since environment parameters may well carry credentials. ExecutionError comes from the GraphQL library that is already imported, and it should reach the client as an ordinary entry in the error list; it is worth confirming that the base class does not wrap it. The text is in Portuguese, which is probably the language of the rest of the API. The only new import is System.Linq.

Some edge cases deserve care. A null list still means no parameters, so the check returns early and the existing null test before the loop stays. Keys are compared exactly as written, so HOST and host remain two separate parameters, because Cypress treats them as different names. The mutation is registered as a singleton, so the check is a static method that works only on its argument and keeps no state. One effect on existing data is intended: if a client reads back an activity that was saved with repeated keys and resubmits the list unchanged, the update is refused until the list is cleaned up.

A test should pin down that the HOST, TOKEN, HOST list throws an ExecutionError naming HOST only, and that no builder method is called. A second case should repeat two different keys and expect both names in first-appearance order. Beyond those, I want a null list, a list with distinct keys, and a list with HOST and host to pass, the last two with their entries added in the order they are sent.

@@ -2,9 +2,12 @@
  * Fills a Cypress activity builder from the GraphQL "data" argument during create and update
  * mutations, which the attribute registers under the "cypress" key. The generic base class
  * receives the mutation services and auth accessor, and this class overrides only BuildActivity.
- * BuildActivity copies the scalar settings first. It then rebuilds the spec-file and
- * environment-parameter collections from scratch.
+ * BuildActivity first refuses a request that repeats an environment-parameter key. It then
+ * copies the scalar settings and rebuilds the spec-file and environment-parameter collections
+ * from scratch.
  */
+using System.Linq;
+
 using GraphQL;
 using GraphQL.Types;
 
@@ -32,6 +35,10 @@
             // CypressActivityInput.
             var input = context.GetArgument<CypressActivityDto>("data");
 
+            // This runs before anything is copied, so a refused request leaves the builder as it
+            // was.
+            EnsureUniqueEnvironmentKeys(input);
+
             // The DTO enums are cast to the domain enums by underlying value, so each pair of
             // enums must keep matching member values.
             builder.SetRepositorySource((AlraLio.Domain.Activities.Cypress.Enums.RepositorySource)input.RepositorySource);
@@ -52,7 +59,7 @@
                 }
 
             // The same rule applies here: the old parameters are dropped and a null list means
-            // none. Duplicate keys are passed to the builder as they come.
+            // none. The keys are known to be distinct by now, so each one is added only once.
             builder.ClearEnvironmentParams();
             if (input.EnvironmentParams != null)
                 foreach (var envParam in input.EnvironmentParams)
@@ -60,5 +67,28 @@
                     builder.AddEnvironmentParam(envParam.Key, envParam.Value);
                 }
         }
+
+        // A run can use only one value per key, so a list that repeats a key is ambiguous even
+        // when the values agree. Keys are compared exactly as written, because Cypress treats
+        // names that differ in case as different parameters.
+        private static void EnsureUniqueEnvironmentKeys(CypressActivityDto input)
+        {
+            if (input.EnvironmentParams == null)
+                return;
+
+            // GroupBy keeps the order in which each key first appears.
+            var repeatedKeys = input.EnvironmentParams
+                .GroupBy(envParam => envParam.Key)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => $"'{entries.Key}'")
+                .ToList();
+
+            if (repeatedKeys.Count == 0)
+                return;
+
+            // Only the keys are reported: the values may be sensitive.
+            var keyList = string.Join(", ", repeatedKeys);
+            throw new ExecutionError($"Parâmetros de ambiente com chave repetida: {keyList}.");
+        }
     }
 }
